Hot-time icons stop refreshing for good once the server answers an event-time request with a non-positive return code, so players can see outdated gold and experience icons. Refreshing should continue after any reply to a live component, with never more than one refresh pending.

The reply handler treats a positive nReturnCode as permission for two things at once: calling OpenHotTime to update the icons, and calling ReserveHotTimeInfo to set up the next request. The second does not depend on success. The handler is registered for a single reply and the next request comes from that reservation, so one refusal breaks the chain. With a return code of 1 the icons update and a new request is reserved; with 0 or -1 neither happens, and whatever the icons showed before simply stays.

I want the return code to decide only whether the icons are updated. OpenHotTime stays behind the nReturnCode > 0 check, because a refused request gives no reason to trust the event state, and ReserveHotTimeInfo moves out of it. A code of 1 then behaves as before, while 0 or -1 leaves the icons alone but still asks again after REQUEST_HOT_TIME. I considered retrying sooner after a failure, but that would send extra traffic to a server that is already refusing, so the normal delay is the safer choice.

Since every reply to a live component now reserves a request, the guard in ReserveHotTimeInfo has to be right as well. Today it is inverted: it calls CancelInvoke only when nothing is pending, which does nothing, and when a request is pending it skips the cancel and Invoke adds a second one. Dropping the negation makes a new reservation replace the old one. In the ordinary cycle the timer has already fired by the time a reply arrives, so this probably matters only if replies overlap, but it is what keeps the cycle single.

The handler still returns nReturnCode unchanged. The header comment ties scheduling to a positive code, so it needs rewording. A request that never gets any reply still schedules nothing; that is a separate question. A test should pin down that codes 1, 0 and -1 each leave exactly one pending RequestHotTimeInfo, that only 1 touches the icons, and that calling ReserveHotTimeInfo twice still leads to a single request.

@@ -2,7 +2,8 @@
  * Shows gold and experience hot-time icons according to the server's current event time and
  * refreshes them on a timer. Start sets the icon textures and hides the icons, then
  * RequestHotTimeInfo registers a one-shot handler for the event-time packet and sends the request.
- * A positive return code makes OpenHotTime show the icons matching GameDataMng's event kind and
+ * A positive return code makes OpenHotTime show the icons matching GameDataMng's event kind; any
+ * other code leaves the icons as they are. Every reply received while the component is alive
  * schedules the next request through ReserveHotTimeInfo. The layout table is repositioned whenever
  * icons change or the object is enabled.
  */
@@ -53,7 +54,8 @@
 	
 	void ReserveHotTimeInfo()
 	{		
-		if(!IsInvoking("RequestHotTimeInfo"))
+		// Only one request may be pending, so a new reservation replaces the old one.
+		if(IsInvoking("RequestHotTimeInfo"))
 			CancelInvoke("RequestHotTimeInfo");
 		
 		Invoke("RequestHotTimeInfo", REQUEST_HOT_TIME);
@@ -79,8 +81,10 @@
 			if(nReturnCode > 0)
 			{
 				OpenHotTime();
-				ReserveHotTimeInfo();
 			}
+			
+			// A refused request leaves the icons alone but must not end the refresh cycle.
+			ReserveHotTimeInfo();
 				
 			return nReturnCode;
 		});
